The settings that SurfacePropsOld holds itself, from ColorMode down to Transparency, are each spelled out twice: once as a private variable carrying the default and again as a property that only passes it through. A reader has to match the two lists to learn a default, and a new setting has to be added to both. Lighting also repeats what Shading does, and LevelOfDetail takes many lines to express one small rule. Please make each setting and rule stated once. Property names, types, PropGrid marking, defaults and stored values must stay exactly as they are.

The wrapper has two sorts of members, and the awkward part is the sort it holds itself. Eleven settings, ColorMode through Transparency, each have a private field near the top of the class and a public property further down. Every one of those properties has the same body: the getter returns the field and the setter assigns it. None of them validates, converts or notifies, so the pair carries no more information than a single declaration would.

The cost shows up when reading. To learn that a fresh wrapper starts with an IsoStep of 25 or an IsoWidth of 2, I look at the field list, not at the property that callers use. The constructor sits between the two lists, so the default and the public name are never side by side. Adding a setting means touching both places, and a slip such as a getter returning the wrong neighbour's field would compile without complaint wherever the types match, as they do for the three iso doubles.

The simplest cure is to let the properties own their storage. An auto-property with an initialiser states the name, the type and the default on one line, and the language version is no obstacle, because the file already uses expression-bodied accessors, which are newer than property initialisers. The PropGrid attributes already sit on the properties and not on the fields, so they stay where they are.

I consider going the other way and forwarding these settings straight to SurfaceProps, as Shading does, which would remove even more. That would be a behaviour change, not a tidy-up. Today a change to Color waits until CopyLocalValueToSurfaceProps runs, and the default colours overwrite the wrapped instance only at that moment. The calling code in View3DExtension builds the wrapper, looks at ColorMode and later calls the copy, so the delayed hand-over is something I have to keep.

The defaults need care because they are observable. Global colour ramp mode, Color.Sienna, the checked "heights2" ramp name, Color.Red, 0, 25, 2 and a transparency of 0 all move over literally. TransferFunction and IsolineMode have no initialiser today and so start at the zero value of their types; they get none afterwards either. I keep the explicit false and 0 values, since the list reads better as a full statement of the starting point than with some entries left to be inferred.

Timing of the initialisers is the next thing I check. Property initialisers run in the same phase as field initialisers, in textual order, before the constructor body and before any base constructor. The ColorRampManager call therefore still happens once for each new instance, at the same stage of construction. Color.Sienna inside a class that has a property called Color is also no new problem: the current field initialisers already sit in that same class, and the name resolves to the type in the same way.

A concrete case: a new wrapper on which the caller sets only IsoValue to 100. Under the present lines the setter stores 100 in isoValue, and the getters then give 100 for IsoValue, 25 for IsoStep and 2 for IsoWidth. Under the new lines the values live in the properties' own storage and the getters give the same 100, 25 and 2. Nothing in those accessors reaches SurfaceProps in either form.

Only one line outside the properties reads a private field directly: the mode mapping in the copy method, which tests colorMode. The assignments right after it already go through this.Color, this.ColorRamp and this.UseCustomTransfer, so reading this.ColorMode there brings the line into step with them. The mapping itself is untouched: GlobalColorRamp still becomes ColorRamp and every other mode still becomes ConstantColor. That matters, because View3DExtension distinguishes ConstantColor and LocalColorRamp on the wrapper itself before copying.

Lighting is a smaller instance of the same duplication. It and Shading each spell out the same read and write of SurfaceProps.Shading, and only a comment says that they are meant to be one value. If Lighting delegates to Shading, the code says it as well. Setting Lighting to false still sets SurfaceProps.Shading to false at once, and reading either property afterwards gives false. Shading is not virtual, so a subclass cannot redirect the call by accident.

LevelOfDetail contains one rule wrapped in two full accessor blocks, with the setter overwriting its own value parameter before storing it. The rule fits a conditional expression: when the value is -1 and dynamicLODIsIntMin is false, store int.MinValue, otherwise store what was given. I keep the explaining comment directly above the setter, because the reason a single number is treated specially is not obvious from the expression.

Its cases are few enough to go through. With the flag false, setting -1 stores -2147483648 today, and the new expression picks int.MinValue as well. With the flag true, setting -1 stores -1 in both forms. Setting 5 stores 5 whatever the flag is. The getter hands back the stored number untouched, so the first case still reads back as -2147483648. View3DExtension passes true only for export settings of version 1.8 or later, so both flag values really do occur.

Several comments speak of fields and would become false. The file header says the settings live in private fields, the constructor summary says the local fields keep their defaults, and the copy summary talks about every locally held field. They should speak of settings instead. The warning that the first copy writes the defaults over the wrapped instance is worth keeping, and it belongs on the first of the properties, next to the defaults it is about; the remark on the ramp name goes with ColorRamp.

For the rest of the program the public surface is the same: same names, types, accessors and attributes. DemPropsOld derives from this class, but the fields are private, so it cannot be using them. The one theoretical exposure is code that looks up the private fields by name through reflection. That is very unlikely, as the property grid attributes mark the properties, but a quick search for those names is cheap and still to be done.

A test should pin the defaults of a fresh wrapper, then check that setting Color leaves the wrapped SurfaceProps alone until CopyLocalValueToSurfaceProps runs. It should cover the mode mapping with GlobalColorRamp and at least one other mode, the link between Lighting and Shading in both directions, and LevelOfDetail with -1 under both flag values plus one ordinary number. All of these should hold equally before and after the work, which is the point of a pure simplification.

@@ -1,6 +1,6 @@
 /*
  * Wraps a SurfaceProps instance for property editing, with two kinds of members. Colour,
- * colour-ramp, transfer-function, isoline and transparency settings live in private fields here.
+ * colour-ramp, transfer-function, isoline and transparency settings are held by this wrapper.
  * They reach SurfaceProps only when CopyLocalValueToSurfaceProps runs, so callers must set them
  * first and then copy. Every other property reads and writes SurfaceProps directly, so changes
  * there take effect at once. The wrapped instance is fixed at construction and exposed through the
@@ -31,102 +31,59 @@
         private readonly bool dynamicLODIsIntMin;
 
         /// <summary>
-        /// Defaults for the locally held settings. The constructor does not read them from
-        /// SurfaceProps, so the first copy writes these values over whatever the wrapped instance
-        /// held, unless the matching properties were set first.
-        /// </summary>
-        private DrawableColorMode colorMode = DrawableColorMode.GlobalColorRamp;
-        private Color color = Color.Sienna;
+        /// Nothing is read from surfaceProps here, so the locally held settings keep their defaults.
+        /// </summary>
+        public SurfacePropsOld(SurfaceProps surfaceProps, bool dynamicLODIsIntMin)
+        {
+            this.SurfaceProps = surfaceProps;
+            this.dynamicLODIsIntMin = dynamicLODIsIntMin;
+        }
+
+        /// <summary>
+        /// First of the locally held settings, which run from here down to Transparency and carry
+        /// their own defaults. The constructor does not read them from SurfaceProps, so the first
+        /// copy writes these defaults over whatever the wrapped instance held, unless the
+        /// properties were set first.
+        /// </summary>
+        [PropGrid]
+        public DrawableColorMode ColorMode { get; set; } = DrawableColorMode.GlobalColorRamp;
+
+        [PropGrid]
+        public Color Color { get; set; } = Color.Sienna;
+
         /// <summary>
         /// Starts as whatever name CheckColorRampName returns for "heights2", evaluated once for
         /// each new instance.
         /// </summary>
-        private string colorRamp = ColorRampManager.Default.CheckColorRampName("heights2");
-        private bool useCustomTransfer = false;
-        private RasterTransferFunctions transferFunction;
-        private IsolineMode isolineMode;
-        private Color isoColor = Color.Red;
-        private double isoValue = 0;
-        private double isoStep = 25;
-        private double isoWidth = 2;
-        private float transparency = 0;
-
-        /// <summary>
-        /// Nothing is read from surfaceProps here, so the local fields keep their defaults.
-        /// </summary>
-        public SurfacePropsOld(SurfaceProps surfaceProps, bool dynamicLODIsIntMin)
-        {
-            this.SurfaceProps = surfaceProps;
-            this.dynamicLODIsIntMin = dynamicLODIsIntMin;
-        }
-
-        [PropGrid]
-        public DrawableColorMode ColorMode
-        {
-            get => colorMode; set => colorMode = value;
-        }
-
-        [PropGrid]
-        public Color Color
-        {
-            get => color; set => color = value;
-        }
-
-        [PropGrid]
-        public string ColorRamp
-        {
-            get => colorRamp; set => colorRamp = value;
-        }
-
-        [PropGrid]
-        public bool UseCustomTransfer
-        {
-            get => useCustomTransfer; set => useCustomTransfer = value;
-        }
-
-        [PropGrid]
-        public RasterTransferFunctions TransferFunction
-        {
-            get => transferFunction; set => transferFunction = value;
-        }
-
-        [PropGrid]
-        public IsolineMode IsolineMode
-        {
-            get => isolineMode; set => isolineMode = value;
-        }
-
-        [PropGrid]
-        public Color IsoColor
-        {
-            get => isoColor; set => isoColor = value;
-        }
-
-        [PropGrid]
-        public double IsoValue
-        {
-            get => isoValue; set => isoValue = value;
-        }
-
-        [PropGrid]
-        public double IsoStep
-        {
-            get => isoStep; set => isoStep = value;
-        }
-        [PropGrid]
-        public double IsoWidth
-        {
-            get => isoWidth; set => isoWidth = value;
-        }
-
-        [PropGrid]
-        public float Transparency
-        {
-            get => transparency; set => transparency = value;
-        }
-
-        /// <summary>
-        /// Pushes every locally held field into SurfaceProps in one pass, and until this runs
+        [PropGrid]
+        public string ColorRamp { get; set; } = ColorRampManager.Default.CheckColorRampName("heights2");
+
+        [PropGrid]
+        public bool UseCustomTransfer { get; set; } = false;
+
+        [PropGrid]
+        public RasterTransferFunctions TransferFunction { get; set; }
+
+        [PropGrid]
+        public IsolineMode IsolineMode { get; set; }
+
+        [PropGrid]
+        public Color IsoColor { get; set; } = Color.Red;
+
+        [PropGrid]
+        public double IsoValue { get; set; } = 0;
+
+        [PropGrid]
+        public double IsoStep { get; set; } = 25;
+
+        [PropGrid]
+        public double IsoWidth { get; set; } = 2;
+
+        [PropGrid]
+        public float Transparency { get; set; } = 0;
+
+        /// <summary>
+        /// Pushes every locally held setting into SurfaceProps in one pass, and until this runs
         /// SurfaceProps does not see edits to those properties. Two targets use different names:
         /// ColorRamp goes to SurfaceColorRamp and Transparency goes to SurfaceTransparency.
         /// </summary>
@@ -134,7 +91,7 @@
         {
             // Any local mode other than GlobalColorRamp maps to ConstantColor, so extra
             // DrawableColorMode values collapse into one surface mode.
-            SurfaceProps.ColorMode = colorMode == DrawableColorMode.GlobalColorRamp ? SurfaceColorMode.ColorRamp : SurfaceColorMode.ConstantColor;
+            SurfaceProps.ColorMode = this.ColorMode == DrawableColorMode.GlobalColorRamp ? SurfaceColorMode.ColorRamp : SurfaceColorMode.ConstantColor;
             SurfaceProps.Color = this.Color;
             SurfaceProps.SurfaceColorRamp = this.ColorRamp;
             SurfaceProps.UseCustomTransfer = this.UseCustomTransfer;
@@ -150,24 +107,23 @@
 
 
         /// <summary>
-        /// Reads and writes SurfaceProps.Shading, the same value as the Shading property below, so
-        /// setting either one changes both.
+        /// Another name for the Shading property below, so setting either one changes both.
         /// </summary>
         [PropGrid]
         public bool Lighting
+        {
+            get => Shading;
+            set => Shading = value;
+        }
+
+        [PropGrid]
+        public bool Shading
         {
             get => SurfaceProps.Shading;
             set => SurfaceProps.Shading = value;
         }
 
         [PropGrid]
-        public bool Shading
-        {
-            get => SurfaceProps.Shading;
-            set => SurfaceProps.Shading = value;
-        }
-
-        [PropGrid]
         public bool CastAndReceiveShadows
         {
             get => SurfaceProps.CastAndReceiveShadows;
@@ -202,21 +158,11 @@
         [PropGrid]
         public int LevelOfDetail
         {
-            get
-            {
-                return SurfaceProps.LevelOfDetail;
-            }
-            set
-            {
-                // Only -1 is rewritten, and only when dynamicLODIsIntMin is false; in that case
-                // setting -1 stores int.MinValue. With the flag true, -1 is stored unchanged, and
-                // any other value always passes straight through.
-                if (value == -1 && dynamicLODIsIntMin == false)
-                {
-                    value = int.MinValue;
-                }
-                SurfaceProps.LevelOfDetail = value;
-            }
+            get => SurfaceProps.LevelOfDetail;
+            // Only -1 is rewritten, and only when dynamicLODIsIntMin is false; in that case
+            // setting -1 stores int.MinValue. With the flag true, -1 is stored unchanged, and
+            // any other value always passes straight through.
+            set => SurfaceProps.LevelOfDetail = value == -1 && !dynamicLODIsIntMin ? int.MinValue : value;
         }
 
 
